Shuffle and RandomEnumValue always draw from Unity's global random state, so a spawn order or a randomly picked configuration cannot be reproduced unless every other random draw in the game happens in exactly the same sequence. That makes a particular layout hard to replay, debug or test. Callers should be able to hand either helper their own seeded System.Random and get results that depend only on that generator and the input, leaving Unity's global state untouched. Calls that pass no generator must compile as they do now and keep drawing from Unity exactly as before.

Both random helpers are tied to one source. Shuffle picks each swap index with UnityEngine.Random.Range( i, count ), and RandomEnumValue picks its index with UnityEngine.Random.Range( 0, values.Length ). That generator is a single global stream, so what either helper returns depends on how many draws anything else has taken from it beforehand. The spawning code uses both: one script shuffles its spawn points and another picks a melee spawn configuration, which is just the sort of setup one wants to replay when a layout misbehaves.

Seeding Unity's generator once beforehand would be a workaround, but it resets the stream for everything else in the game, and any unrelated draw between two helper calls still shifts the second result. Saving and restoring the global state around each call hides the first effect, at the price of ceremony at every call site. A generator owned by the caller avoids both problems, and System.Random is already in the standard library, so I accept one as an argument to each helper.

I don't want two copies of the swap loop or of the enum lookup that differ only in where the number comes from. Both sources can be described by one shape: a function taking a minimum and a maximum and returning an int from the minimum up to but not including the maximum. Unity's int Range and System.Random.Next( min, max ) both follow that rule, so a small private delegate can carry either, and the existing bounds stay right. Each algorithm then lives in one private method, and the public methods only choose the source. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I keep both names fully qualified.

Take a list A, B, C, D. The loop runs for i of 0, 1 and 2 and asks for an index in 0 to 3, then 1 to 3, then 2 to 3. If the draws are 2, 1 and 3, the list becomes C, B, A, D, stays so when position 1 swaps with itself, and ends as C, B, D, A. Today those three draws come from the global stream, so one extra draw elsewhere can produce another order. With a System.Random passed in, a fresh generator with the same seed yields the same three draws on the same starting list, and so the same final order, whatever Unity's stream has been doing.

The calls without a generator need care, since they must not shift. They still reach UnityEngine.Random.Range with the same bounds, in the same order and the same number of times, so a game that seeds Unity's generator itself sees the same sequence. Their only new cost is a delegate per call, which should not matter for helpers that probably run when spawns are set up rather than every frame.

Small inputs behave alike for both sources. An empty or one-item list never enters the loop, so it is left alone and nothing is drawn. The shuffle works in place, so repeating a result needs the same starting order as well as the same seed; shuffling an already shuffled list again with a fresh generator generally gives something else. Reusing one generator across calls also advances it, which is useful for deriving a whole setup from one seed. The comments should state that dependence, and the opening comment's claim that every helper stands alone has to go.

Tests should shuffle two equal lists with two generators of equal seed and expect identical orders, and check that the shuffled list still holds the same items. For the enum pick, two equally seeded generators should give matching sequences over several calls. A further check, which needs Unity's generator at hand, is that its state is unchanged after a seeded call. I would not pin a literal order for a given seed, because that would tie the test to the runtime's System.Random algorithm rather than to these helpers.

@@ -1,11 +1,16 @@
 /*
- * Static maths and collection helpers, each standing alone.
+ * Static maths and collection helpers. The random ones draw from Unity's global random
+ * state, or from a System.Random passed by the caller when the result must be repeatable.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class HelperClass {
+
+    // Returns an int from min up to but not including max, the rule that both Unity's int
+    // Range and System.Random.Next follow.
+    private delegate int IntDraw( int min, int max );
 
     public static float remapRange (float oldmin, float oldmax, float newmin, float newmax, float value) {
         var oldRange = oldmax - oldmin;
@@ -45,13 +50,23 @@
     }
 
     public static void Shuffle<T>( this IList<T> ts ) {
+        shuffleWith( ts, UnityEngine.Random.Range );
+    }
+
+    // Draws only from rng, so the same starting order and an equally seeded rng give the
+    // same result. Unity's global random state is left alone.
+    public static void Shuffle<T>( this IList<T> ts, System.Random rng ) {
+        shuffleWith( ts, rng.Next );
+    }
+
+    private static void shuffleWith<T>( IList<T> ts, IntDraw draw ) {
         var count = ts.Count;
         var last = count - 1;
-        // Each pass swaps position i with a random index from i to count-1, as the int Range
+        // Each pass swaps position i with a random index from i to count-1, as draw
         // excludes its maximum; the last element has nothing left to swap with, and empty or
         // one-item lists skip the loop.
         for ( var i = 0 ; i < last ; ++i ) {
-            var r = UnityEngine.Random.Range( i, count );
+            var r = draw( i, count );
             var tmp = ts[i];
             ts[i] = ts[r];
             ts[r] = tmp;
@@ -59,8 +74,18 @@
     }
 
     public static T RandomEnumValue<T>() {
+        return enumValueWith<T>( UnityEngine.Random.Range );
+    }
+
+    // Draws only from rng, so equally seeded generators give the same sequence of values.
+    // Each call advances rng; share one instance to derive several picks from one seed.
+    public static T RandomEnumValue<T>( System.Random rng ) {
+        return enumValueWith<T>( rng.Next );
+    }
+
+    private static T enumValueWith<T>( IntDraw draw ) {
         Array values = Enum.GetValues( typeof( T ) );
-        int random = UnityEngine.Random.Range( 0, values.Length );
+        int random = draw( 0, values.Length );
         return (T)values.GetValue( random );
     }
 }
